A spotlight can only be aimed at the exact pivot of another game object. In practice that is rarely where the light should point. A lamp on a character should hit the face, not the feet, and a stage light often needs to cover a fixed spot on the floor where no object exists. Today the only workaround is to create helper objects just to aim at. The spotlight should be able to aim at a point shifted from its target object, and at a fixed world position when there is no target. These settings should be saved with the component and kept up to date every frame like the current targeting.

Aiming today goes through one private routine, UpdateTarget. It reads the Target property, which lazily resolves targetGuid_ against the world. If both a target and an owning GameObject exist, it sets the owner's Orientation from the direction between the owner's position and the target's position. The one special case is self-targeting: when the target is the spotlight's own object, it aims at Vector3.Zero instead, so the direction is zero only when the owner sits at the origin. UpdateTarget runs on load, after a world change, on every late update, and from each of the Target, TargetName and TargetGuid setters.

The limitation is that the aimed-at point is always go.Position and nothing else. There is no way to shift it. If nothing resolves as a target, the light is simply left where it is, so "aim here" cannot be expressed without a game object to stand at "here". Both gaps come from the same place: the routine that decides what point to aim at only has one source for that point.

I want to add two aiming sources that share the existing machinery. The first is a world-space offset added to the target's position. The second is an opt-in fixed world point, used when no target object is available. A resolvable target object always wins over the fixed point. That keeps every existing scene behaving exactly as before, because the offset defaults to zero and the fixed point is off by default.

The core of the change is splitting UpdateTarget. A new private helper, TryGetAimPosition, works out the world position to aim at and returns false when there is none. UpdateTarget keeps its job of turning the owner. It returns early when GameObject is null; otherwise it asks the helper for a position and, if one comes back, applies the same Matrix3.Rotation(YawPitchRoll.FromForward(...)) expression as before.

One small behavioural shift is that Target is no longer read when GameObject is null. That read only caches the Guid lookup, and the getter repeats the lookup lazily the next time, so nothing observable is lost.

Inside the helper, the target branch gives go.Position + targetOffset_, or Vector3.Zero when the target is the spotlight's own object. I keep the self-target rule exactly as it is and do not apply the offset there. Adding the offset to the owner's own position would be tempting, since the direction would then be the offset itself. But with the default zero offset that gives a zero direction, which the current rule exists to avoid. I would need a reliable way to test a Vector3 for zero to handle that, so I leave self-targeting alone and document that the offset is ignored in that case.

If no target resolves and the fixed point is enabled, the helper returns aimPoint_. Otherwise it returns false and orientation stays untouched, which matches today's "no target, no change".

A worked example shows the effect. The owner is at (0,0,5) and the target at (0,0,10). With a zero offset, the direction is (0,0,5) under both the present and the new lines, facing +Z. With TargetOffset set to (0,2,0), the new lines aim at (0,2,10) and the direction becomes (0,2,5), tilted upward. Present code cannot express that at all. In a second case there is no target, AimAtPoint is true and AimPoint is (3,0,5). Present code leaves the orientation unchanged. The new code turns the owner along (3,0,0).

I also considered a different offset frame. Applying the offset in the target's local space would follow the target's rotation, which is arguably nicer for a head-mounted point. However, it needs a matrix-times-vector operation whose exact form I would still have to check in the math library. A world-space offset only needs vector addition, which sits naturally next to the subtraction this code already uses, so world space it is. The property documentation says so plainly.

For the public surface I add three properties: TargetOffset, AimAtPoint and AimPoint. They are grouped under "Transformation" next to TargetName, and each setter stores the field and calls UpdateTarget, following the pattern of the existing target setters. They are serialized so the aim survives saving. This is additive: older saved data simply lacks the values and gets the defaults of zero offset and aiming off.

AimAtPoint gets a DefaultValue of false and the same boolean editor used for TurnedOn. I give the two Vector3 properties no DefaultValue, just as Color has none, because a string-based default would depend on a converter I have not confirmed. The names other code relies on, such as Light, Target, TargetName, TargetGuid and the setters' existing semantics, are untouched.

Two convenience methods sit beside TurnOn and TurnOff. LookAt(point) stores the point, enables it and drops any target reference and Guid. Because a target takes precedence, calling LookAt while a target is set would otherwise have no visible effect. StopAiming clears the target and disables the fixed point, leaving the current orientation as it is. It gives callers one call to hand orientation back to whatever else drives the owner.

Precedence brings an edge case with the lazy Guid lookup. If TargetGuid is set but the world is not attached yet, Target is null and the fixed point, when enabled, is used in the meantime. Once the object resolves on load or on a later late update, the target takes over. TargetName with an unknown name clears the target, so an enabled fixed point then takes effect, which is the intended fallback.

One edge I do not address: an aim position equal to the owner's position still yields a zero direction, exactly as a coincident target does today.

Several comments have to follow the change. The file header describes aiming only at the target, so it now mentions the offset and the fixed point. The late-update comment mentions only the target, and the Target summary should state that it takes precedence over AimPoint. The worked example moves into the helper and now includes the offset. New field comments explain the world-space offset and the precedence rule.

Tests should pin down several things. A zero offset must give the old orientation. A nonzero offset must tilt the direction as in the (0,2,5) example. With AimAtPoint enabled and no target, the owner turns toward AimPoint. Setting a target while the fixed point is enabled must make the target win. LookAt must clear TargetGuid, and StopAiming must leave the orientation unchanged on the next late update. Self-targeting must still aim at the origin even with a nonzero offset.

@@ -3,9 +3,11 @@
  * component's spatial object and pushes every field default into it. Each setter then writes both
  * the field and the light so the two stay in step. The light joins the current world's scene light
  * list when a world is set, and leaves that list before a world change and on disposal. An
- * optional target object is held both by reference and by Guid and is resolved lazily. The owning
- * GameObject is turned toward it on load, after a world change, on each late update and whenever
- * the target changes.
+ * optional target object is held both by reference and by Guid and is resolved lazily; an optional
+ * world-space offset moves the aimed-at point away from the target's position. When no target
+ * object is available, an optional fixed world point can be aimed at instead. The owning
+ * GameObject is turned toward the aimed-at point on load, after a world change, on each late
+ * update and whenever the target, the offset or the fixed point changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 		/// </summary>
 		private GameObject target_;
 		private Guid targetGuid_ = Guid.Empty;
+
+		/// <summary>
+		/// targetOffset_ is added, in world space, to the target's position to give the point that
+		/// is aimed at. It starts at zero, which aims at the target's position itself.
+		/// </summary>
+		private Vector3 targetOffset_ = Vector3.Zero;
+		/// <summary>
+		/// When aimAtPoint_ is set and no target object can be resolved, the light is aimed at the
+		/// fixed world position aimPoint_. A target object always takes precedence.
+		/// </summary>
+		private bool aimAtPoint_;
+		private Vector3 aimPoint_ = Vector3.Zero;
 
 		/// <summary>
 		/// This starts at the enum's default value, and falloffConstant_ starts at 0. All three
@@ -141,8 +155,8 @@
 		protected override void OnLateUpdate( UpdateEventArgs e )
 		{
 			base.OnLateUpdate( e );
-			// Re-aiming on every late update keeps the light pointed at the target while either
-			// object moves.
+			// Re-aiming on every late update keeps the light pointed at the target, or at the fixed
+			// aim point, while the objects involved move.
 			UpdateTarget();
 		}
 
@@ -257,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="Engine.ObjectSystem.GameObject"/> to point at.
+		/// Gets or sets the <see cref="Engine.ObjectSystem.GameObject"/> to point at. A target object
+		/// takes precedence over <see cref="AimPoint"/>.
 		/// </summary>
 		[Browsable( false )]
 		[NonSerializable]
@@ -320,6 +335,41 @@
 			set { target_ = null; targetGuid_ = value; UpdateTarget(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the world-space offset added to the target's position to give the point that
+		/// is aimed at. It is ignored when the target is the spotlight's own object.
+		/// </summary>
+		[Category( "Transformation" )]
+		public Vector3 TargetOffset
+		{
+			get { return targetOffset_; }
+			set { targetOffset_ = value; UpdateTarget(); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the light aims at <see cref="AimPoint"/> when there is no target object.
+		/// </summary>
+		[Category( "Transformation" )]
+		[DefaultValue( false )]
+		[Editor( "Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+			"System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		public bool AimAtPoint
+		{
+			get { return aimAtPoint_; }
+			set { aimAtPoint_ = value; UpdateTarget(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the fixed world position to aim at when <see cref="AimAtPoint"/> is set and
+		/// no target object can be resolved.
+		/// </summary>
+		[Category( "Transformation" )]
+		public Vector3 AimPoint
+		{
+			get { return aimPoint_; }
+			set { aimPoint_ = value; UpdateTarget(); }
+		}
+
 		[Category( "Falloff" )]
 		[DefaultValue( AttenuationType.None )]
 		public AttenuationType AttenuationType
@@ -397,22 +447,74 @@
 			TurnedOn = false;
 		}
 
+		/// <summary>
+		/// Points the light at a fixed world position. Any target object is dropped, since a target
+		/// would otherwise take precedence over the point.
+		/// </summary>
+		public void LookAt( Vector3 point )
+		{
+			target_ = null;
+			targetGuid_ = Guid.Empty;
+			aimPoint_ = point;
+			aimAtPoint_ = true;
+			UpdateTarget();
+		}
+
+		/// <summary>
+		/// Stops aiming: the target object is dropped and the fixed aim point is disabled. The
+		/// current orientation is left as it is.
+		/// </summary>
+		public void StopAiming()
+		{
+			target_ = null;
+			targetGuid_ = Guid.Empty;
+			aimAtPoint_ = false;
+		}
+
 		#endregion
 		#region Private
 
 		private void UpdateTarget()
 		{
-			// Aiming needs both a target and an owning GameObject; otherwise orientation is left
-			// unchanged.
+			// Aiming needs an owning GameObject and something to aim at; otherwise orientation is
+			// left unchanged.
+			if ( GameObject == null )
+			{
+				return;
+			}
+
+			Vector3 aimPos;
+			if ( TryGetAimPosition( out aimPos ) )
+			{
+				GameObject.Orientation = Matrix3.Rotation( YawPitchRoll.FromForward( aimPos - GameObject.Position ) );
+			}
+		}
+
+		/// <summary>
+		/// Works out the world position to aim at. A resolvable target object wins; otherwise the
+		/// fixed aim point is used when enabled. Returns false when there is nothing to aim at.
+		/// </summary>
+		private bool TryGetAimPosition( out Vector3 position )
+		{
 			GameObject go = Target;
-			if ( go != null && GameObject != null )
+			if ( go != null )
 			{
 				// If the target is the spotlight's own object, it aims toward the world origin
-				// instead, avoiding a zero direction. For example, own position (0,0,5) with a
-				// target at (0,0,10) gives direction (0,0,5), facing +Z.
-				Vector3 targetPos = ( go != GameObject ) ? go.Position : Vector3.Zero;
-				GameObject.Orientation = Matrix3.Rotation( YawPitchRoll.FromForward( targetPos - GameObject.Position ) );
-			}
+				// instead, avoiding a zero direction; the offset is not applied then. For example,
+				// own position (0,0,5) with a target at (0,0,10) and an offset of (0,2,0) aims at
+				// (0,2,10), giving direction (0,2,5).
+				position = ( go != GameObject ) ? go.Position + targetOffset_ : Vector3.Zero;
+				return true;
+			}
+
+			if ( aimAtPoint_ )
+			{
+				position = aimPoint_;
+				return true;
+			}
+
+			position = Vector3.Zero;
+			return false;
 		}
 
 		#endregion
